A test that expects a refusal can only tell the host fixture to tolerate errors on a post, so a crash passes like the intended refusal, and a get cannot expect an error at all. Let tests state the exact status for both, with mismatches reported clearly.

PostAsync has an ok switch, and SendAsync turns it into one assertion: either ok is false or the response must be a success. With ok: false the assertion holds for every status, so it says nothing about which error came back, or even whether there was one. GetAsync is stricter in the other direction: it always passes true, so a read that is meant to be refused can only fail the assertion. A test about access or validation therefore has no precise way to state its expectation through these helpers.

I add an optional status number as the last parameter of both helpers and pass it down to SendAsync, where the check already sits. When it is given, the response code must equal it and ok plays no part; when it is left out, the old condition decides as before. Turning ok itself into something richer would disturb tests that use it as a boolean, and a separate helper for refusals would repeat the user, tenant and app headers. Callers pass the path, the body and sometimes the user by position, so the new parameter goes at the end. A plain int matches the number the failure message already prints and needs no further import.

Take a post with ok: false that the host answers with 500. Today !ok is true, so the assertion passes. With status: 403 the same answer fails, and the message reads the request URI, then "500 instead of 403", then the body. An answer of 200 fails too, which ok: false lets through. A get answered with 403 fails today whatever the test wants; with status: 403 it passes and the body comes back to the caller. Without a status, the message keeps its present wording.

The body is still parsed after the check: an empty one gives null, and one that is not JSON still throws in JToken.Parse, just as it does now under ok: false. I leave that alone, since it concerns the reply's format and not its status. A test should pin down that a matching error status returns the parsed body, that a different error fails, and that a success fails when an error is named.

@@ -52,27 +52,31 @@
             await _services.DisposeAsync();
         }
 
-        /// <summary>Posts as the given user (default 7) in the given tenant (default 1); ok: false takes an error status too.</summary>
-        public Task<JToken> PostAsync(string path, object body = null, long? user = null, bool ok = true, long? tenant = null)
+        /// <summary>Posts as the given user (default 7) in the given tenant (default 1); ok: false takes an error status too,
+        /// status takes that one status only, whatever ok says.</summary>
+        public Task<JToken> PostAsync(string path, object body = null, long? user = null, bool ok = true, long? tenant = null, int? status = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(body == null ? "" : JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") };
-            return SendAsync(request, user, tenant, null, ok);
+            return SendAsync(request, user, tenant, null, ok, status);
         }
 
-        /// <summary>Reads as the given user (default 7) in the given tenant (default 1), in the given app (X-App-Id).</summary>
-        public Task<JToken> GetAsync(string path, long? user = null, long? tenant = null, long? app = null)
+        /// <summary>Reads as the given user (default 7) in the given tenant (default 1), in the given app (X-App-Id);
+        /// status takes that one status only, in place of any success.</summary>
+        public Task<JToken> GetAsync(string path, long? user = null, long? tenant = null, long? app = null, int? status = null)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, path), user, tenant, app, true);
+            return SendAsync(new HttpRequestMessage(HttpMethod.Get, path), user, tenant, app, true, status);
         }
 
-        private async Task<JToken> SendAsync(HttpRequestMessage request, long? user, long? tenant, long? app, bool ok)
+        private async Task<JToken> SendAsync(HttpRequestMessage request, long? user, long? tenant, long? app, bool ok, int? status)
         {
             if (user != null) request.Headers.Add("X-User-Id", user.ToString());
             if (tenant != null) request.Headers.Add("X-Tenant-Id", tenant.ToString());
             if (app != null) request.Headers.Add("X-App-Id", app.ToString());
             var response = await Client.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
-            Assert.True(!ok || response.IsSuccessStatusCode, request.RequestUri + ": " + (int)response.StatusCode + " " + text);
+            var code = (int)response.StatusCode;
+            var expected = status != null ? code == status : !ok || response.IsSuccessStatusCode;
+            Assert.True(expected, request.RequestUri + ": " + code + (status != null ? " instead of " + status : "") + " " + text);
             return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
         }
 
